Replacing either header of the design line page changes what ValidPropertiesList returns, yet only the header's own property is announced. Anything that holds the list from an earlier read keeps the names of a header that is gone. A header replacement should also announce that the list has changed.

The page's makeup is also hard to follow: point ids, captions and picture paths sit inline in the constructor, and six setters repeat the same steps. Please rework this so each of these is stated once. Ids, texts, pictures and existing notifications must stay the same.

The weakness that matters most is in the two header setters. Header stores the new view model and raises OnPropertyChanged("Header"); MultiClickHeader does the same under its own name. ValidPropertiesList is built from exactly those two objects, because its getter adds header.ValidPropertiesList and then multiclickHeader.ValidPropertiesList. So replacing a header changes two public values of this class, and only one of them is announced.

The getter itself is sound. It builds a fresh list on every read, so a caller who asks again gets the right names. The trouble is only that nobody is told to ask again. A reader that took the list once and waits for a change notification waits forever, since no setter here raises one under the name ValidPropertiesList.

Take a concrete case. Suppose the current header contributes the name A and the multi click header contributes C, so the list reads A, C. Someone assigns a header that contributes A and B. A new read gives A, B, C. Under the present lines the only notification is "Header", and a holder of the old list still has A, C. Under the new lines "Header" comes first and "ValidPropertiesList" follows, so that holder has its cue to read again.

The contrasting case is a section that adds no names. Assigning MainLineEndPoint raises "MainLineEndPoint" once today and must still raise it once and nothing else. The comment on ValidPropertiesList says that the points, the parameters and the picture add none, so announcing the list for them would be noise. That gives me two kinds of replacement: a plain one, and one for headers that does the plain one and then announces the list.

The smallest fix is one extra OnPropertyChanged line in each of the two header setters. It would work, but it leaves six setters that each spell out store and announce, with two of them differing for a reason that no line explains. I prefer to give the rule a name. SetSection stores a value and announces its property; SetHeaderSection calls it and adds the list. Each setter then says in one line which kind of section it holds.

SetSection has to be generic because the fields do not share a type. Five of them are ViewModel_VWMP_Base, while m_picture is ViewModelBase, and a ref argument must match its parameter type exactly. A type parameter lets the compiler infer the right type from each field with no cast. SetHeaderSection needs no such freedom, since both headers are ViewModel_VWMP_Base.

It is tempting to skip the announcement when the assigned object is the one already stored. I leave that out. The present setters announce on every assignment, and a view may rely on that to refresh after the inner state of a section has changed. Dropping it would be a separate decision with its own risk, and the missing list notification does not call for it.

Order matters in two ways. The field has to be written before anything is announced, because a handler that reads the property during the notification must see the new object; the present setters do this and SetSection keeps it. The section's own name should also come before the list, so a listener that reacts to "Header" today sees the same first event and merely gets a second one afterwards.

One consequence deserves care. A listener that reads ValidPropertiesList as soon as it is announced now runs that getter inside the header setter. If somebody assigned null to Header, the getter would fail there, whereas today it fails on the next read. Null is not a workable header in either case, because the getter dereferences it without a check, so I add no special handling. Whether the base class does anything particular with this property name still has to be checked, though it probably just forwards it.

The constructor is the other half of the work. It mixes the choice of sections with literal details: the ids "ClickPoint1ID" and "ClickPoint2ID", the captions "Main Line Start" and "Main Line End", and two picture paths that are each written twice. The condition that the ids must exist in the command sits in a comment above the calls. I move these values into private constants next to the fields and put that condition on the id constants, where someone changing an id will read it.

The two point view models are built by the same expression with a different id and caption, so one method can build both. It takes the command as a parameter and still looks the point up through m_Command, as the constructor does now. I keep that mixture on purpose: both probably refer to the same object, but what m_Command is declared as belongs to the base class, and I have no reason to lean on it further.

The picture view gets its own method, because it is the only section that needs several steps in a fixed sequence. The wireframe images are set, then the surface images, and only then does Init run, since it has to see the chosen images. Both slots of the wireframe array still hold "/ESF;component/Themes/DesignLineWireframe.png", and both surface slots hold the matching surface path. Writing the array with one constant named twice makes it plain that the repetition is intended.

Compatibility is straightforward. Every public property keeps its name, type and accessors, and the new members are all private. The construction order also holds: headers, start point, end point, parameters, then picture. The constructor continues to assign the fields directly and does not go through the setters, so creating the page raises no notifications from these properties, just as today. The one thing a caller can notice is the additional "ValidPropertiesList" event after a header is replaced.

A test should record the property names announced by an instance. Assigning Header should yield "Header" then "ValidPropertiesList", and MultiClickHeader should yield its own name and then the list. Each of the other four sections should yield exactly one name. It is also worth reading the list inside the handler and checking that it already holds the new header's names, and assigning the same header twice to confirm that both assignments are announced. Such a test needs a command that knows both click point ids, which is probably the only awkward part of setting it up.

@@ -15,6 +15,36 @@
     #region Attributes
 
     /// <summary>
+    /// Id of the click point that starts the main line, must exist in the command
+    /// </summary>
+    private const string StartPointId = "ClickPoint1ID";
+
+    /// <summary>
+    /// Id of the click point that ends the main line, must exist in the command
+    /// </summary>
+    private const string EndPointId = "ClickPoint2ID";
+
+    /// <summary>
+    /// Text the view of the start point shows
+    /// </summary>
+    private const string StartPointCaption = "Main Line Start";
+
+    /// <summary>
+    /// Text the view of the end point shows
+    /// </summary>
+    private const string EndPointCaption = "Main Line End";
+
+    /// <summary>
+    /// Image of the design line for the wireframe pictures
+    /// </summary>
+    private const string WireframePicture = "/ESF;component/Themes/DesignLineWireframe.png";
+
+    /// <summary>
+    /// Image of the design line for the surface pictures
+    /// </summary>
+    private const string SurfacePicture = "/ESF;component/Themes/DesignLineSurface.png";
+
+    /// <summary>
     /// previewer header
     /// </summary>
     private ViewModel_VWMP_Base header;
@@ -55,28 +85,75 @@
       header = new ViewModel_CAD_Header(Command);
       multiclickHeader = new ViewModel_CAD_MultiClickHeader(Command);
 
-      // The ids "ClickPoint1ID" and "ClickPoint2ID" must exist in the command; the headers are the
-      // texts the point views show.
-      mainLineStartPoint = new ViewModel_CAD_PointDesignLine(Command, m_Command.GetPerimeterPointInfoFromId("ClickPoint1ID"), "Main Line Start");
-      mainLineEndPoint = new ViewModel_CAD_PointDesignLine(Command, m_Command.GetPerimeterPointInfoFromId("ClickPoint2ID"), "Main Line End");
+      mainLineStartPoint = CreateMainLinePoint(Command, StartPointId, StartPointCaption);
+      mainLineEndPoint = CreateMainLinePoint(Command, EndPointId, EndPointCaption);
       designLineParameters = new ViewModel_CAD_ParametersDesignLine(m_Command);
       
     
-      ViewModel_PictureView_CADSelectFeature picview = new ViewModel_PictureView_CADSelectFeature(Command);
+      m_picture = CreatePictureView(Command);
+    }
+
+    #endregion
+
+    #region Methodes
+
+    #region Section Handling
+
+    /// <summary>
+    /// Creates the view model for one end of the main line
+    /// </summary>
+    /// <param name="i_Command">Command the view model works on</param>
+    /// <param name="i_PointId">Id of the click point, must exist in the command</param>
+    /// <param name="i_Caption">Text the point view shows</param>
+    private ViewModel_VWMP_Base CreateMainLinePoint(QuataBex i_Command, string i_PointId, string i_Caption)
+    {
+      return new ViewModel_CAD_PointDesignLine(i_Command, m_Command.GetPerimeterPointInfoFromId(i_PointId), i_Caption);
+    }
+
+    /// <summary>
+    /// Creates the picture view with the design line images
+    /// </summary>
+    /// <param name="i_Command">Command the view model works on</param>
+    private ViewModelBase CreatePictureView(QuataBex i_Command)
+    {
+      ViewModel_PictureView_CADSelectFeature picview = new ViewModel_PictureView_CADSelectFeature(i_Command);
       // The same image fills both slots of each array.
-      picview.SetPicturesWireframe(new string[] { "/ESF;component/Themes/DesignLineWireframe.png", "/ESF;component/Themes/DesignLineWireframe.png" });
-      picview.SetPicturesSurface(new string[] { "/ESF;component/Themes/DesignLineSurface.png", "/ESF;component/Themes/DesignLineSurface.png" });
-
-
+      picview.SetPicturesWireframe(new string[] { WireframePicture, WireframePicture });
+      picview.SetPicturesSurface(new string[] { SurfacePicture, SurfacePicture });
 
       // Init follows both SetPictures calls so it sees the chosen images.
       picview.Init();
-      m_picture = picview;
-    }
-
-    #endregion
-
-    #region Methodes
+      return picview;
+    }
+
+    /// <summary>
+    /// Replaces a section of the page and announces its property
+    /// </summary>
+    /// <typeparam name="T">Type of the section's view model</typeparam>
+    /// <param name="io_Section">Field that holds the section</param>
+    /// <param name="i_Value">New view model of the section</param>
+    /// <param name="i_PropertyName">Name of the property that shows the section</param>
+    private void SetSection<T>(ref T io_Section, T i_Value, string i_PropertyName)
+    {
+      // Store first, so that listeners already read the new section.
+      io_Section = i_Value;
+      OnPropertyChanged(i_PropertyName);
+    }
+
+    /// <summary>
+    /// Replaces a header. The headers supply the valid property names, so the list of these names
+    /// is announced after the header itself.
+    /// </summary>
+    /// <param name="io_Header">Field that holds the header</param>
+    /// <param name="i_Value">New view model of the header</param>
+    /// <param name="i_PropertyName">Name of the property that shows the header</param>
+    private void SetHeaderSection(ref ViewModel_VWMP_Base io_Header, ViewModel_VWMP_Base i_Value, string i_PropertyName)
+    {
+      SetSection(ref io_Header, i_Value, i_PropertyName);
+      OnPropertyChanged("ValidPropertiesList");
+    }
+
+    #endregion
 
     #region Event Handling
 
@@ -106,8 +183,7 @@
       }
       set
       {
-        header = value;
-        OnPropertyChanged("Header");
+        SetHeaderSection(ref header, value, "Header");
       }
     }
 
@@ -123,8 +199,7 @@
       }
       set
       {
-        multiclickHeader = value;
-        OnPropertyChanged("MultiClickHeader");
+        SetHeaderSection(ref multiclickHeader, value, "MultiClickHeader");
       }
     }
     
@@ -139,8 +214,7 @@
       }
       set
       {
-        mainLineStartPoint = value;
-        OnPropertyChanged("MainLineStartPoint");
+        SetSection(ref mainLineStartPoint, value, "MainLineStartPoint");
       }
     }
 
@@ -155,8 +229,7 @@
       }
       set
       {
-        mainLineEndPoint = value;
-        OnPropertyChanged("MainLineEndPoint");
+        SetSection(ref mainLineEndPoint, value, "MainLineEndPoint");
       }
     }
 
@@ -171,8 +244,7 @@
       }
       set
       {
-        designLineParameters = value;
-        OnPropertyChanged("DesignLineParameters");
+        SetSection(ref designLineParameters, value, "DesignLineParameters");
       }
     }
     public ViewModelBase PictureView
@@ -183,19 +255,19 @@
       }
       set
       {
-        m_picture = value;
-        OnPropertyChanged("PictureView");
+        SetSection(ref m_picture, value, "PictureView");
       }
     }
     /// <summary>
     /// Only the two headers add property names; the points, the parameters and the picture add
-    /// none.
+    /// none. Replacing either header announces a change of this list too.
     /// </summary>
     public override List<string> ValidPropertiesList
     {
       get
       {
-        // Rebuilt on every read, so the result always reflects the current headers.
+        // Rebuilt on every read, so the result always reflects the current headers. A list kept
+        // from an earlier read does not follow, its holder has to read again.
         System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
         lst.AddRange(header.ValidPropertiesList);
         lst.AddRange(multiclickHeader.ValidPropertiesList);
